Anything that binds to or watches VerifyBackupFile keeps showing the old value after backup verification is switched on or off, because a change is only ever announced under the name VerifyAfterBackup. Listeners interested in VerifyBackupFile should be told whenever its value changes, so the two never appear to disagree. Existing VerifyAfterBackup notifications and the saved settings format must stay as they are.

VerifyBackupFile is a getter that returns VerifyAfterBackup, so its value changes at exactly the moment the VerifyAfterBackup setter stores a new one. That setter raises a single notification, with the name "VerifyAfterBackup". The comment in VerifyBackupFile even records the consequence: listeners see its changes only under the other name. Property change listeners normally match on the name they are given, so a binding to VerifyBackupFile has no reason to read it again and goes stale. The value itself is right; what is missing is the announcement.

The only place that can change the result is the branch of the setter where the field is assigned, so I raise the second notification there, straight after the existing one. I could instead raise a single event with an empty name, which by convention means that everything has changed, but a listener that filters on "VerifyAfterBackup" would then stop recognising it, and bindings to unrelated properties would refresh for nothing. Giving VerifyBackupFile its own setter is worse: the comment there explains that having none is what keeps XmlSerializer from writing the value twice, and I don't want to touch the saved form.

Take an object with VerifyAfterBackup false and a handler that records names. Assigning true today passes the inequality check, stores the value and records only "VerifyAfterBackup"; a control bound to VerifyBackupFile still shows false although the getter would return true. With the second call the handler records "VerifyAfterBackup" and then "VerifyBackupFile", and reading either property inside either call gives true. Assigning true once more fails the check, so nothing is recorded, just as now.

Order matters a little. The field is stored before both calls, so no handler can read an outdated value through either property. I keep "VerifyAfterBackup" first so existing listeners get their event at the same point as before. If a handler for that first event sets the property back to false, the nested assignment announces both names itself, and the outer call then announces "VerifyBackupFile" once more; that last one is redundant but harmless, since the getter returns the current value. The visible difference for callers is one extra event per real change. A listener that reacts to every event regardless of name, for instance to mark settings as modified, will run twice, which is probably idempotent but still has to be checked.

The comment in VerifyBackupFile becomes false with this, so it has to say where its notification now comes from. A test should subscribe, flip VerifyAfterBackup from false to true, and expect the two names in that order, with VerifyBackupFile already true when its own event arrives. It should also assign the same value again and expect no events, and flip back to false to confirm that both names are announced in that direction too.

@@ -75,8 +75,9 @@
         public bool VerifyBackupFile
         {
             // Read-only view of VerifyAfterBackup. Because it has no setter, XmlSerializer does
-            // not write it, so the saved file holds the value only once. It raises no change event
-            // of its own, so listeners see its changes only as "VerifyAfterBackup".
+            // not write it, so the saved file holds the value only once. Its value can change only
+            // through VerifyAfterBackup, so that setter also raises the change event for
+            // "VerifyBackupFile". Listeners may watch either name.
             get
             {
                 return VerifyAfterBackup;
@@ -102,9 +103,13 @@
                 if (_verifyAfterBackup != value)
                 {
                     _verifyAfterBackup = value;
-                    // The field is updated before the event fires, so handlers that read the
+                    // The field is updated before the events fire, so handlers that read either
                     // property already see the new value.
                     RaisePropertyChanged("VerifyAfterBackup");
+
+                    // VerifyBackupFile returns this same value and has no setter that could
+                    // announce the change, so listeners bound to it are notified from here.
+                    RaisePropertyChanged("VerifyBackupFile");
                 }
             }
         }
